Test scripts for the host can change a member with set and run a method with call, but they cannot read a single value back. The only option is inspect, which dumps every public member of every component on the object. Private fields, and properties on base classes, are never shown. A script that wants to check one counter or flag after a step has to scan that long dump or cannot see the value at all. Add a command that prints one member of one component, found the same way set finds it, including non-public members. It should print the value in the same form inspect uses.

Today the command table gives a script two ways to act on a member, set and call, and one way to look, inspect. Set resolves "Component.member" through Target and walks from the runtime type up through BaseType. At each level it looks up with the DeclaredOnly Members flags, so private fields declared on base classes are reachable. Inspect instead asks GetFields and GetProperties for public instance members only. It also lists every component on the object, so reading back the one field a script just wrote, or a private counter a step should have bumped, is either noisy or impossible.

What is missing is the read half of set: "get <object> <Component>.<member>". It resolves exactly as set does and prints one line. The natural form of that line is Format's, because inspect and the weapon-slot checks already use it. Lists come out as "[a, b]", structs without their own ToString print their fields, and destroyed Unity objects print "null". A script can then compare get output against what inspect would have shown for public members, and it gains the non-public ones as well.

I could copy set's loop into a new method and flip SetValue to GetValue. But the two loops would then drift. Each already encodes a rule, field before property at each level and a property that cannot do the job is passed over, and a later fix to one would be missed in the other. So I am pulling the lookup into one helper, Member, that takes the target, the member name and whether the caller writes. It returns the FieldInfo or PropertyInfo, or throws. Set becomes a thin switch over the two kinds and Get becomes another.

Set's behaviour must not move. Its loop accepts a field unconditionally and a property only when CanWrite, and its failure text is "no member X to set". The helper keeps both for write. The write test stays plain CanWrite, so an indexer with a setter is treated as before. On the read side the test is CanRead and no index parameters, the same filter inspect applies, because an indexer has no plain value to print. The read failure message reads "no member X to get" so a script can tell which command failed.

Set also has one pseudo-member: "GameObject.active" maps to SetActive. For symmetry, get treats "GameObject.active" as activeSelf. Then "set BtnPlay GameObject.active 0" followed by "get BtnPlay GameObject.active" prints "False". Format falls through to ToString for a bool, since bool is neither IFormattable nor enumerable and is a primitive. Any other GameObject member, such as activeInHierarchy or tag, goes through the normal reflection walk, because Target returns the GameObject itself for the "GameObject" prefix.

Errors need no new handling. An unknown object makes Find throw "no object X". A missing component makes Target throw "no Foo on X". A property getter that throws arrives as a TargetInvocationException, which Execute already unwraps into "error: " plus the inner message. An overloaded name that GetProperty finds ambiguous surfaces as an ordinary error line. Unlike inspect, get does not swallow a throwing getter, and that is right here: the script asked for that one value.

Take an example. With the weapon scene loaded, "get Weapon PlayerWeaponMain.listWeapons" today prints "error: unknown command get". Afterwards it prints the same bracketed slot list that Format gives for weapon.listWeapons. For a non-public field declared on a base class, say a protected timer on GameModeBase read as "GameModeBase.timer", the walk reaches it through BaseType. Inspect never lists it. "get X Text" without a dot still fails in Target with "expected <Component>.<member>, not Text".

Need's count includes the command word, so get needs 3 and "get Weapon" reports "get needs 2 argument(s)". Nothing beyond the member path is read, so extra words are ignored, as they are for the other fixed-count commands. The class summary should mention get next to set and call so the table stays described in one place.

A test should pin down several things. A set followed by a get of the same field round-trips through Format. A non-public base-class field is readable. A read-only property is readable by get while set still says "no member X to set". "GameObject.active" reports the state that SetActive left. A missing member yields "error: no member X to get".

@@ -14,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Boot makes what the game's first scene holds; Execute runs one command of the host's table.
+/// Boot makes what the game's first scene holds; Execute runs one command of the host's table
+/// (set writes one member, get prints one member, call runs one method, inspect lists public members).
 /// Scene builders are the static methods of Scenes (example/Scenes/*.cs), prefabs the Register* methods
 /// of Prefabs (example/Prefabs/*.cs): both are found by reflection, so adding one needs no edit here.
 /// </summary>
@@ -150,6 +151,9 @@
                 // The value is rejoined with single spaces, so it may contain spaces, but runs of
                 // spaces collapse to one.
                 case "set": Need(a, 4); Set(Find(a[1]), a[2], string.Join(" ", a.Skip(3))); break;
+                // Reads one member, public or not, found as set finds it, and prints it through
+                // Format, the form inspect uses for public ones.
+                case "get": Need(a, 3); output.WriteLine(Get(Find(a[1]), a[2])); break;
                 case "call": Need(a, 3); Call(Find(a[1]), a[2], a.Skip(3).ToArray(), output); break;
                 case "destroy": Need(a, 2); UnityEngine.Object.Destroy(Find(a[1])); break;
                 case "room": Need(a, 5); Room(a[1], a[2], int.Parse(a[3], Inv), int.Parse(a[4], Inv), output); break;
@@ -248,16 +252,27 @@
         object target = Target(go, path, out string member);
         // "GameObject.active" is the one pseudo-member; it maps to SetActive.
         if (target is GameObject && member == "active") { go.SetActive((bool)Parse(value, typeof(bool))); return; }
-        // At each level, from the runtime type up through its bases, a field is tried before a
-        // property. A read-only property is passed over and the search goes on upward.
+        // The member is looked up as for get, except that a read-only property is passed over.
+        MemberInfo m = Member(target, member, true);
+        if (m is FieldInfo f) f.SetValue(target, Parse(value, f.FieldType));
+        else { PropertyInfo p = (PropertyInfo)m; p.SetValue(target, Parse(value, p.PropertyType)); }
+    }
+
+    /// <summary>
+    /// The member that set or get uses. At each level, from the runtime type up through its bases,
+    /// a field is tried before a property. A property that cannot be written (for set), or that
+    /// cannot be read or is an indexer (for get), is passed over and the search goes on upward.
+    /// </summary>
+    static MemberInfo Member(object target, string member, bool write)
+    {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(member, Members);
-            if (f != null) { f.SetValue(target, Parse(value, f.FieldType)); return; }
+            if (f != null) return f;
             PropertyInfo p = t.GetProperty(member, Members);
-            if (p != null && p.CanWrite) { p.SetValue(target, Parse(value, p.PropertyType)); return; }
-        }
-        throw new ArgumentException("no member " + member + " to set");
+            if (p != null && (write ? p.CanWrite : p.CanRead && p.GetIndexParameters().Length == 0)) return p;
+        }
+        throw new ArgumentException("no member " + member + (write ? " to set" : " to get"));
     }
 
     static void Call(GameObject go, string path, string[] args, TextWriter output)
@@ -284,6 +299,17 @@
         throw new ArgumentException("no method " + name + " taking " + args.Length + " argument(s)");
     }
 
+    static string Get(GameObject go, string path)
+    {
+        object target = Target(go, path, out string member);
+        // "GameObject.active" mirrors set and reads activeSelf; other GameObject members, such as
+        // activeInHierarchy, are read by their own names.
+        if (target is GameObject && member == "active") return Format(go.activeSelf);
+        // A getter that throws is not skipped as in inspect: Execute reports its message.
+        MemberInfo m = Member(target, member, false);
+        return Format(m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target));
+    }
+
     /// <summary>Text to a value of the type: numbers, bool, string, enum, Vector2/3 "x,y[,z]", objects by name,
     /// an InputDevice ("null", else the host's pad).</summary>
     public static object Parse(string s, Type type)
